The upgrade screen's idea of "what is selected" drifts away from what the player sees. After a page switch or a re-show, the detail panel is cleared and the pay buttons stop working, but the highlight cursor still sits on the last chicken. On the facility page, any button name the page does not recognise crashes the click handler. That click also arms the pay buttons, so a following purchase can level up the last chosen chicken from the facility page. Selection, cursor and payment should always agree on which item, if any, is picked.

Today one integer, mLastSelectCharacterIndex, says whether anything is selected on either page. On the character page it holds the grid index, and -1 means nothing is picked. On the facility page it is a plain switch: the domestic click handler sets it to 0 before it even knows which facility was pressed. Both pay branches start with the same test, return when the index is -1, and otherwise act on mCurrentData, which is whatever UpdateDetail stored last.

The facility click handler maps messageName to a status with a switch that has no default. A name outside the five known ones leaves detail null, and UpdateDetail(null) then throws at once, because its first line reads dat.CharaSt. The throw comes after mLastSelectCharacterIndex = 0 and before mCurrentData is replaced. That leaves the screen "armed" with the old snapshot. Open's SetupCharacterList stores chicken entry 0 in mCurrentData, and a later chicken pick stores that chicken. So pressing PayMoney on the facility page after such a click passes the index test, finds mCurrentData.Type == Character, and levels up a chicken the player cannot see.

Here is a concrete case. The player picks chicken 2, switches to the facility page (the index goes to -1) and presses some extra button whose name is not in the switch. Today the index becomes 0, a NullReferenceException is thrown, and mCurrentData still describes chicken 2. A PayMoney press then calls TryLevelupNiwatori for chicken 2's type and, if money allows, raises it. With the change, the unknown name is ignored, nothing is armed, and PayMoney returns at once.

The facility pick is also never remembered. mLastSelectDomesticIndex is set to Traning in Open and never updated afterwards. The only code that reads it is a branch in ChangeScene that can never run: ChangeScene sets the character index to -1 on its first line and then tests it for >= 0 in both cases. I make mLastSelectDomesticIndex the real facility selection, with StageManager.DomesticStatus.Num meaning "none". DetailData already uses Num that way. Open and ChangeScene reset it to Num. A facility click stores the picked status only after UpdateDetail has drawn it, the same order the character click uses for its index. The character index stops being touched on the facility page, so the 0 hack goes away.

The pay buttons then need a test that asks the right question for the current page. I add a small private check. It is false when mCurrentData is null. On the character page it needs a non-negative character index and a Character snapshot. On the facility page it needs a stored facility other than Num and a Domestic snapshot. Both pay branches call it in place of the -1 comparison, and nothing after that point changes: the order try, spend, then apply, the cancel sound and the refresh by UpdateDetail all stay as they are. I do not simply add a null check for detail. The null crash is only the loudest symptom. The real fault is that the pay guard trusts a flag that is set before the data it guards.

The highlight cursor has the same drift. A chicken click enables ItemCursor and moves it over the item, but ChangeScene resets the index, swaps the blocks and calls UpdateDetailClear. It never hides the cursor. Show also goes through ChangeScene. So after any page switch or re-show the panel reads "--" and payment is refused, yet one chicken still looks chosen. ChangeScene now hides the cursor with the same guarded renderer.enabled = false that Open already uses. Since every path that clears the selection goes through ChangeScene, that one place covers them all.

The dead restore branches inside ChangeScene would now be wrong as well as dead. With the facility index reset to Num first, the domestic one would call GetDomesticData(Num). I drop both. What remains per page is the block visibility and, for Domestic, UpdateDetailDomestic(null), which still refreshes the five level labels as before. UpdateDetailClear and the final mSceneType assignment follow unchanged. I considered restoring the previous pick on a page switch instead. The class documents that a page change clears the selection and that Show re-applies the page the same way, so I keep that contract.

The character click has a smaller hole of the same kind. The slot comment says a mListStatus entry stays null when its item had no charaStatus, and int.TryParse accepts "-1". The handler only tests index < mListStatus.Length before it reads mListStatus[index].gameObject for the cursor and passes the slot to GetNiwatoriData, which reads cs.BaseTable. I widen that test to index >= 0 and a non-null slot, so such an item simply cannot be picked and nothing half-updates.

For edge cases, the close, pay, tab and market buttons are matched before the page branches, so they never reach the facility switch, and their behaviour is unchanged. The "Barracks" to Soldier mapping stays. A successful facility purchase refreshes through GetDomesticData(mCurrentData.Domeype) and leaves the stored facility as it was, so repeated presses keep working. A failed one leaves the selection in place, just as it does today. Draw still calls updateManeyButton and UpdateCommon, and neither reads the selection. The comment on the index fields described the 0 hack, so I rewrite it and add one for the facility field. The line in Open now says Num. The money pay comment now says "an item of the current page" in place of "-1". The ChangeScene summary now mentions the cursor.

Tests should cover several cases. An unrecognised facility button name changes nothing and does not throw. After it, both pay buttons do nothing and no chicken level moves. Picking "Factory" and paying raises only the Factory level. A chicken pick followed by a switch to Domestic and back leaves the cursor hidden and payment refused until a new pick. A list button whose slot has no charaStatus, or whose name parses to a negative number, is ignored.

Callers elsewhere only ask UIManager whether this screen is open, load its prefab, or use the static CreateCharacterPreview. None of those change, and no public member or button name is renamed.

@@ -163,10 +163,12 @@
 	private charaStatus[]		mListStatus;			//!< ニワトリステータス.
 	private tk2dTextMesh[] 		mListText;				//!< 選択テキスト.
 	/// <summary>
-	/// -1 means nothing is selected, and the pay buttons then return at once; a domestic list click
-	/// sets it to 0 so payment works on that page too.
+	/// -1 means no chicken is selected; the pay buttons on the character page then return at once.
 	/// </summary>
 	private int					mLastSelectCharacterIndex;	//!< 選択キャラのインデックス.
+	/// <summary>
+	/// Num means no facility is selected; the pay buttons on the domestic page then return at once.
+	/// </summary>
 	private StageManager.DomesticStatus	mLastSelectDomesticIndex;	//!< 選択内政のインデックス.
 	
 	/// <summary>
@@ -216,7 +218,7 @@
 		// Clears the selection that SetupCharacterList just drew, so no purchase can happen until
 		// the player picks an item.
 		this.mLastSelectCharacterIndex = -1;
-		this.mLastSelectDomesticIndex = StageManager.DomesticStatus.Traning;
+		this.mLastSelectDomesticIndex = StageManager.DomesticStatus.Num;
 		
 		UpdateCommon();
 
@@ -294,9 +296,9 @@
 		// お金ボタン.
 		else if(isPayMoneyButton(source))
 		{
-			// Pays for mCurrentData, which was set by the last UpdateDetail; -1 means no item was
-			// picked since the last page change.
-			if(mLastSelectCharacterIndex == -1) return;
+			// Pays for mCurrentData, which was set by the last UpdateDetail; nothing is paid unless
+			// an item of the current page was picked since the last page change.
+			if(!HasPayableSelection()) return;
 			if(mCurrentData.Type == UIUpgrade.DetailData.DataType.Character)
 			{
 				// The order is: check that a level-up is possible, then spend, then apply. Paying
@@ -345,7 +347,7 @@
 		else if(isPayCristalButton(source))
 		{
 			// Same flow as the money branch, but paid with crystals through CristalCost.
-			if(mLastSelectCharacterIndex == -1) return;
+			if(!HasPayableSelection()) return;
 			if(mCurrentData.Type == UIUpgrade.DetailData.DataType.Character)
 			{
 				if(mSetting.TryLevelupNiwatori(mCurrentData.NiwaType))
@@ -425,7 +427,8 @@
 			// number here picks that grid entry.
 			if(int.TryParse(source.messageName, out index))
 			{
-				if(index < mListStatus.Length)
+				// Items whose status slot stayed empty cannot be shown, so they are not selectable.
+				if(index >= 0 && index < mListStatus.Length && mListStatus[index] != null)
 				{
 					if(ItemCursor)
 					{
@@ -445,23 +448,25 @@
 		else if(CurrentScene == SceneType.Domestic)
 		{
 			// 内政リスト.
-			mLastSelectCharacterIndex = 0;
-			
 			Debug.Log(" Dome = " + source.messageName);
 			
-			// Setting the index to 0 just above is what lets the pay buttons act on the chosen
-			// facility.
-			DetailData detail = null;
+			// Any name other than the five facilities selects nothing and leaves the panel as it is.
+			StageManager.DomesticStatus picked = StageManager.DomesticStatus.Num;
 			switch(source.messageName)
 			{
-			case "Traning":			detail = GetDomesticData(StageManager.DomesticStatus.Traning);		break;
-			case "Factory":			detail = GetDomesticData(StageManager.DomesticStatus.Factory);		break;
-			case "Defense":			detail = GetDomesticData(StageManager.DomesticStatus.Defense);		break;
-			case "Farming":			detail = GetDomesticData(StageManager.DomesticStatus.Farming);		break;
+			case "Traning":			picked = StageManager.DomesticStatus.Traning;		break;
+			case "Factory":			picked = StageManager.DomesticStatus.Factory;		break;
+			case "Defense":			picked = StageManager.DomesticStatus.Defense;		break;
+			case "Farming":			picked = StageManager.DomesticStatus.Farming;		break;
 			// The "Barracks" button maps to the Soldier status.
-			case "Barracks":		detail = GetDomesticData(StageManager.DomesticStatus.Soldier);		break;
-			}
-			UpdateDetail(detail);
+			case "Barracks":		picked = StageManager.DomesticStatus.Soldier;		break;
+			}
+			if(picked != StageManager.DomesticStatus.Num)
+			{
+				// Stored after UpdateDetail, so the pay buttons act on this facility from here on.
+				UpdateDetail(GetDomesticData(picked));
+				mLastSelectDomesticIndex = picked;
+			}
 		}
 
 		if(flag_cansell_sound)
@@ -1015,13 +1020,34 @@
 	}
 	
 	/// <summary>
-	/// Clears the selection, switches which block is shown, then clears the detail panel, so after
-	/// every page change the pay buttons wait for a new pick. The facility level labels are
-	/// refreshed on entering the Domestic page.
+	/// True only when an item of the current page has been picked and mCurrentData describes an
+	/// item of that same kind; the pay buttons do nothing otherwise.
+	/// </summary>
+	private bool HasPayableSelection ( )
+	{
+		if(mCurrentData == null) return false;
+		switch(CurrentScene)
+		{
+		case SceneType.Character:
+			return (mLastSelectCharacterIndex >= 0 && mCurrentData.Type == DetailData.DataType.Character);
+		case SceneType.Domestic:
+			return (mLastSelectDomesticIndex != StageManager.DomesticStatus.Num && mCurrentData.Type == DetailData.DataType.Domestic);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears the selection of both pages and hides the item cursor, switches which block is shown,
+	/// then clears the detail panel, so after every page change the pay buttons wait for a new
+	/// pick. The facility level labels are refreshed on entering the Domestic page.
 	/// </summary>
 	private void ChangeScene ( SceneType type )
 	{
 		mLastSelectCharacterIndex = -1;
+		mLastSelectDomesticIndex = StageManager.DomesticStatus.Num;
+		if(ItemCursor) {
+			ItemCursor.renderer.enabled = false;
+		}
 		switch(type)
 		{
 
@@ -1029,22 +1055,12 @@
 		case SceneType.Character:
 			CharacterVisible	= true;
 			DomesticVisible		= false;
-
-			if(mLastSelectCharacterIndex >= 0)
-			{
-				UpdateDetail(GetNiwatoriData(mLastSelectCharacterIndex, mListStatus[mLastSelectCharacterIndex]));
-			}
 			break;
 
 		//内政
 		case SceneType.Domestic:
 			CharacterVisible	= false;
 			DomesticVisible		= true;
-
-			if(mLastSelectCharacterIndex >= 0)
-			{
-				UpdateDetail(GetDomesticData(mLastSelectDomesticIndex));
-			}
 			UpdateDetailDomestic(null);
 			break;
 		}
